Removing an exercise from a program does not always take it out. If the stored list holds the same exercise id more than once, only one copy goes and the exercise still shows up in the program. A removal should leave no copy of that id behind.

When `ChangeExerciseIds` is called with `flag` false, it reads the ids with `GetExerciseIds`, checks that the id is present, and then calls `ids.Remove(id)` before writing the list back with `SetExerciseIds`. `List.Remove` drops only the first match, and the comment above it already admits that a duplicated id would survive once. Duplicates can get into `Blob`: the add path refuses them, but `SetExerciseIds` accepts any list, and the program view model setter and the test helper both pass lists through it. After a "remove", such a program still lists the exercise, so a run started from it would still include it.

I want removal to mean the id is no longer in the program. `RemoveAll` with a predicate on the id does that in one call and keeps the order of everything else. Looping `Remove` until `Contains` is false would also work, but it is slower and says the same thing less clearly. Removing duplicates everywhere on read, in `GetExerciseIds`, would change what every caller sees and break the promise that order and duplicates are kept, so I leave the read path alone.

The `exist` check stays as it is, so `Blob` is still rewritten only when something changes. Removing an id that is absent still leaves `Blob` untouched: "1,x,3" with id 9 stays "1,x,3". The add branch does not change. The misleading comment in the remove branch and the `flag` parameter description need updating to say that every copy is removed.

Examples: with `Blob` "3,5,3", removing 3 gives "5,3" today and "5" afterwards. With `Blob` "3,3", removing 3 gives "3" today and "" afterwards, which `GetExerciseIds` reads back as an empty list. With a single copy, as in "3,4", removing 3 and then 4 still ends at "". A test should pin the "3,5,3" case and check that `GetExerciseIds` no longer contains 3.

@@ -89,7 +89,7 @@
 		/// <summary>
 		/// Add or remove a exercise id
 		/// </summary>
-		/// <param name="flag">if true: add exercise if not exist, if false remove exercise if exist</param>
+		/// <param name="flag">if true: add exercise if not exist, if false remove every occurrence of exercise if exist</param>
 		/// <param name="id">id of exercise to manipulate</param>
 		public void ChangeExerciseIds(bool flag, int id)
 		{
@@ -112,9 +112,9 @@
 				//if flag is false remove if excist
 				if (exist == true)
 				{
-					// List.Remove drops only the first match, so an id stored twice in Blob would
-					// remain once.
-					ids.Remove(id);
+					// Drop every occurrence, so an id stored more than once in Blob does not
+					// remain after removal.
+					ids.RemoveAll(x => x == id);
 					SetExerciseIds(ids);
 				}
 			}
